Several checks in the Scale tests claim more than they verify. The blocked-swap case says both ends are left as they were but reads back only the LT end. It also sets the ValueLT flag next to ValuesSwap, so it never shows that ValuesSwap alone blocks the swap. The ByStep case says the step no longer follows the range, yet it never changes the range. "A value on the grid stays" is tried at one end only. Each of these would let a real regression pass. The tests should check what their comments promise, including a swap of already adjusted ends.

The three tests in this file say more than they prove. The gaps are not in the Scale code they exercise. They are in the assertions, which stop one step short of the claim made in the comment next to them. For a test file, that is the bug to fix. A regression in exactly the behaviour a comment describes would still leave every test passing.

The clearest case is SwapUnlessImmutable. Its comment says that once ValuesSwap is included, the swap returns false and leaves the values as they were. After the blocked call, only ValueLT is read back, as 100. Suppose a swap half-applied its work, writing the RB end before noticing it is blocked. ValueRB could then change to anything and the test would not notice. The fix is small: read ValueRB back as 0 too.

That same case has a second weakness. The flags are set to Immutable.ValueLT | Immutable.ValuesSwap. If SwapEndValues refused the swap because ValueLT is immutable, and ignored ValuesSwap entirely, this test would still pass. The comment says ValuesSwap being included is what matters. To pin that down, I need a separate case with a fresh scale from NewScale(form, 0, 100) where ImmutableParams is Immutable.ValuesSwap alone. The swap must return false and both ends must stay at 0 and 100.

I would rather not change the existing flag combination. It is a valid scenario in its own right, and rewriting it would lose a check. Adding a new fact keeps the old one and isolates the flag that is supposed to matter.

GridByStep ends by switching to GridOrigin.ByStep, setting 0.3 and reading back 0.3. The comment says that under ByStep the step is taken as given rather than derived from the range. A property that simply stores and returns what was assigned would pass this, even if the next change of ends recomputed the step from the range. The claim is only tested if the range or MinGridLines changes after the step is set.

So I set ValueRB to 1.5, which keeps a modest number of lines at step 0.3, and then set MinGridLines back to 5. After each change I expect 0.3. I avoid a range like 0 to 150 here: at a step of 0.3 that means hundreds of grid lines, and the scale may well cap or reject that. That is probably not something this test should depend on. The start of the same test already shows that under ByMinLines, changing either the range or MinGridLines changes the step.

AdjustedEnds has two gaps. First, it sets GridStep to 10 and immediately turns on AdjustLT. Nothing shows that the ends stay at 13 and 87 while neither adjust flag is set. The later check that 87 stays until AdjustRB is set suggests that adjustment is off by default. Asserting 13 and 87 right after the step is set makes that explicit. It also catches a step setter that snaps ends regardless of the flags.

Second, the closing comment "a value on the grid stays" is tried only at LT, with 50. At that point the scale runs from the top down, with ValueRB at -25 after the previous step. Outward for RB means rounding down. An RB value already on a grid line, such as -50 at a step of 25, must not be pushed a further step down to -75. That is an off-by-one that an LT-only check cannot see. I also read ValueRB after LT is set to 50, to confirm it stays at -25, and ValueLT after RB moves to -50, to confirm it stays at 50. Setting one end should never move the other when it already sits on the grid.

Between those, when the step changes to 25 and the ends move out to 0 and 100, I assert that GridStep still reads 25. Snapping the ends under ByStep should change the values, not the step. A scale that re-derived its step from the new ends would fail there.

The last gap is the interaction of swapping with adjustment. The adjustment test never swaps, and the swap test never adjusts. Take 13 and 87, ByStep with a step of 10, and both adjust flags on. The ends become 10 and 90. SwapEndValues should return true and give 90 for LT and 10 for RB. In the downward direction, "outward" means LT rounds up and RB rounds down. Both values already lie on grid lines, so by the rule the file already states, neither should move, and the step should remain 10. This is the second new fact. Today nothing stops a swap from re-snapping in the old direction and pushing 90 to 100 or 10 to 0.

Here is an example of the difference. In the swap case, a faulty SwapEndValues that wrote ValueRB = 100 and then returned false on seeing the flag would pass the present lines, because ValueLT is still 100. The new line expecting 0 for ValueRB fails. In the adjust case, a faulty RB rounding that always moved one grid line down would still pass today. The new assertion expecting -50 after setting -50 catches it, because the faulty result would be -75.

None of this loosens an existing assertion or changes its values. The new checks on doubles use the same nine-place precision as the neighbouring ones. The swap checks keep the exact comparisons already used in the swap test. The comment "a value on the grid stays" becomes "at either end", to match what is now checked.

@@ -48,6 +48,13 @@
                 scale.GridOrigin = GridOrigin.ByStep;
                 scale.GridStep = 0.3;
                 Assert.Equal(0.3, scale.GridStep, 9);
+
+                // The given step must survive later changes that would alter a derived one: a new
+                // range and a new minimum number of lines both leave it at 0.3.
+                scale.ValueRB = 1.5;
+                Assert.Equal(0.3, scale.GridStep, 9);
+                scale.MinGridLines = 5;
+                Assert.Equal(0.3, scale.GridStep, 9);
             }
         }
 
@@ -59,6 +66,9 @@
                 Scale scale = NewScale(form, 13, 87);
                 scale.GridOrigin = GridOrigin.ByStep;
                 scale.GridStep = 10;
+                // with neither end adjusted, a new step leaves both ends where they were put
+                Assert.Equal(13, scale.ValueLT, 9);
+                Assert.Equal(87, scale.ValueRB, 9);
                 scale.AdjustLT = true;
                 // Only the adjusted end moves: 13 goes outward to 10, while 87 stays until
                 // AdjustRB is set and then becomes 90.
@@ -71,6 +81,8 @@
                 scale.GridStep = 25;
                 Assert.Equal(0, scale.ValueLT, 9);
                 Assert.Equal(100, scale.ValueRB, 9);
+                // moving the ends to the grid does not alter the step itself
+                Assert.Equal(25, scale.GridStep, 9);
                 scale.ValueRB = -12;
                 scale.ValueLT = 61;
                 // With LT above RB, outward means LT rounds up and RB rounds down, so 61 becomes
@@ -78,8 +90,12 @@
                 Assert.Equal(75, scale.ValueLT, 9);
                 Assert.Equal(-25, scale.ValueRB, 9);
 
-                // a value on the grid stays
+                // a value on the grid stays, at either end, and does not move the other end
                 scale.ValueLT = 50;
+                Assert.Equal(50, scale.ValueLT, 9);
+                Assert.Equal(-25, scale.ValueRB, 9);
+                scale.ValueRB = -50;
+                Assert.Equal(-50, scale.ValueRB, 9);
                 Assert.Equal(50, scale.ValueLT, 9);
             }
         }
@@ -100,6 +116,44 @@
                 scale.ImmutableParams = Immutable.ValueLT | Immutable.ValuesSwap;
                 Assert.False(scale.SwapEndValues());
                 Assert.Equal(100, scale.ValueLT);
+                Assert.Equal(0, scale.ValueRB);
+            }
+        }
+
+        [Fact]
+        public void SwapBlockedByValuesSwapAlone()
+        {
+            using (Form form = new Form())
+            {
+                // Without the ValueLT flag beside it, ValuesSwap on its own has to be what blocks
+                // the swap, and neither end may change.
+                Scale scale = NewScale(form, 0, 100);
+                scale.ImmutableParams = Immutable.ValuesSwap;
+                Assert.False(scale.SwapEndValues());
+                Assert.Equal(0, scale.ValueLT);
+                Assert.Equal(100, scale.ValueRB);
+            }
+        }
+
+        [Fact]
+        public void SwapOfAdjustedEndsKeepsThemOnTheGrid()
+        {
+            using (Form form = new Form())
+            {
+                Scale scale = NewScale(form, 13, 87);
+                scale.GridOrigin = GridOrigin.ByStep;
+                scale.GridStep = 10;
+                scale.AdjustLT = true;
+                scale.AdjustRB = true;
+                Assert.Equal(10, scale.ValueLT, 9);
+                Assert.Equal(90, scale.ValueRB, 9);
+
+                // Both ends already lie on grid lines, so after the swap the scale runs from the
+                // top down with the same two values and the same step.
+                Assert.True(scale.SwapEndValues());
+                Assert.Equal(90, scale.ValueLT, 9);
+                Assert.Equal(10, scale.ValueRB, 9);
+                Assert.Equal(10, scale.GridStep, 9);
             }
         }
     }
